Saving or deleting several banks at once runs one stored procedure call per row and stops at the first row that throws. The caller then gets only false and an error message. It cannot tell which banks were already processed, which one failed, or which were never tried, and earlier calls are not undone.

After an update or delete batch, callers should be able to learn which operation it was, which banks went through, which failed and at what position, and which still remain, ready to be sent again. A failed connection should leave every bank as remaining. The existing return values and error message must stay the same.

Both batch methods walk a BindingList of DtoTbanco and make one stored procedure call per row. When a call throws, the catch stores ex.Message in SqlError, sets lnError to 1, and the method ends with return lnError == 0. The comments already admit the consequence: the loop stops at the failing row and calls made for earlier rows are not undone here. What the methods never do is tell anyone where they stopped.

That gap matters because false covers quite different situations. Either the connection never opened and nothing happened, or the first row threw, or the last one did after all the others were executed. The message in SqlError describes the error, but nothing in these lines ties it to a bank. A screen that shows it cannot point at the offending row.

It also makes retrying awkward. The only safe-looking move is to send the whole list again, which repeats calls that already ran. For the delete that is probably harmless. For the update it depends on what USP_TBANCO_UPDATE does with a row it has seen before; if it inserts new banks, repeating it could probably insert one twice. I would have to check the procedure to be sure, but the caller should not depend on that.

The first alternative I consider is making the batch all or nothing. That would be a stronger promise, but it rests on what SqlConexion(true) and SqlDesconexion do with the connection, which belongs to DBCConexion. If the true argument already starts a transaction, a second one from here would clash with it. It would also change what earlier rows leave behind, so it is a different decision from reporting progress.

The second alternative is changing the return type to a result object. BOCTbancos assigns the results of USP_TBANCO_UPDATE and USP_TBANCO_DELETE directly from its DBCTbanco object, so the bool has to stay. SqlError already sets the pattern of leaving detail on the object after a call, so I follow it: the outcome of the last batch becomes a set of read-only properties beside the existing return value.

The properties are ProcedimientoLote, BancosEjecutados, BancosPendientes, BancoFallido and PosicionFallida, plus LoteParcial, derived from the two lists. ProcedimientoLote matters more than it may seem: one object can run an update and later a delete, and a remaining list from one must not be sent to the other by mistake. Keeping the operation next to the rows makes that check possible.

I model progress as a queue. IniciarLote copies every incoming row into BancosPendientes before the connection is attempted. Each time ExecuteNonQuery returns, RegistrarEjecutado moves the head of that list to BancosEjecutados. Because rows run in list order, the head is always the row being worked on, so a failure needs no extra index: the failing bank is the first pending one and its position is the number already executed.

Take an update of three banks with id_banco 4, 7 and 9, where the call for 7 throws. Today the method returns false, SqlError holds the message, and the caller knows nothing else. With the new lines the return value and message are the same, but BancosEjecutados holds 4, BancosPendientes holds 7 and 9, BancoFallido is 7, PosicionFallida is 1 and LoteParcial is true.

Now take a delete of the banks 4 and 7 when SqlConexion(true) returns false. The result is still false, and since the reset happens before connecting, both banks sit in BancosPendientes, BancosEjecutados is empty, BancoFallido is null and PosicionFallida is -1. That combination tells the caller that no row was attempted, which is a different story from a failure at position 0.

The failing bank stays in BancosPendientes on purpose. Its call did not complete normally, so it is still to be done, and a user who corrects it can send the whole remaining list back. Using BindingList for that property means it fits the parameter of USP_TBANCO_UPDATE and USP_TBANCO_DELETE without conversion. The copy holds the same DtoTbanco objects, so a correction made to a bank on the screen is seen by the retry.

Sending that same list back creates an aliasing risk. If the reset cleared the existing lists, passing BancosPendientes as the argument would empty the input before the loop read it. IniciarLote therefore builds new lists every time. It also adds rows one by one, because the BindingList constructor that takes a list wraps it instead of copying it, and removing pending rows would then eat into the caller's own collection.

A null list deserves care too. Today, with an open connection, reading lstCabecera.Count inside the try raises an exception that ends up in SqlError with a false result. The reset now touches the list before the try, so without a check the exception would escape to the caller. IniciarLote skips the copy for null and lets the loop fail as it does now; with nothing pending, RegistrarFallo leaves BancoFallido null and PosicionFallida at -1. A null row inside the list still fails at its own position, which is why the position exists beside the bank.

I want the wording of the properties to be modest. Executed means that the call returned without an exception, not that the data is proven to be stored. If SqlDesconexion turns out to commit something, a failure there falls outside what these lists record, and that still has to be checked in DBCConexion. The header and loop comments need to mention the new outcome, since they are where a reader learns how a batch ends.

Tests should pin the three-bank case for both methods, with the failure at the first, middle and last row, checking lists, position and the unchanged bool and message. They should also cover a failed connection, an empty list returning true with both lists empty, and a null list returning false without throwing. The most valuable one resends BancosPendientes after fixing the failing bank and checks that only those rows are called, and that the list originally passed in keeps all its rows.

@@ -3,8 +3,10 @@
  * DtoTbanco objects, batch update and delete over a BindingList, a query for the highest code, and
  * a lookup returned as a DataTable. Every method opens its own connection, stores any exception
  * message in SqlError instead of throwing, and disconnects before returning. The update and delete
- * methods open with SqlConexion(true) and report success as a bool. The read methods open with
- * SqlConexion(false) and return an empty result on failure.
+ * methods open with SqlConexion(true) and report success as a bool; how far the last batch got is
+ * left in ProcedimientoLote, BancosEjecutados, BancosPendientes, BancoFallido, PosicionFallida and
+ * LoteParcial. The read methods open with SqlConexion(false), return an empty result on failure
+ * and leave that batch outcome untouched.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,34 @@
 {
     public class DBCTbanco : DBCConexion
     {
+        // The properties below describe the last USP_TBANCO_UPDATE or USP_TBANCO_DELETE batch run
+        // on this object. They complement the bool result and SqlError, and are reset at the start
+        // of every batch.
+
+        // Procedure the batch was calling; empty until the first batch. Check it before sending
+        // BancosPendientes again, so rows left by an update are not passed to a delete.
+        public string ProcedimientoLote { get; private set; } = string.Empty;
+
+        // Rows whose call returned without an exception, in the order they ran.
+        public BindingList<DtoTbanco> BancosEjecutados { get; private set; } = new BindingList<DtoTbanco>();
+
+        // Rows still to be done: the failing one first, then those never tried. After a failed
+        // connection it holds the whole batch. It can be passed back to the same method to resume.
+        public BindingList<DtoTbanco> BancosPendientes { get; private set; } = new BindingList<DtoTbanco>();
+
+        // Row whose call threw, or null when no row failed.
+        public DtoTbanco BancoFallido { get; private set; }
+
+        // Zero-based position of the failing row in the list given to the batch, or -1 when no row
+        // failed. A false result with -1 here means that no row was attempted.
+        public int PosicionFallida { get; private set; } = -1;
+
+        // True when some rows were executed and others were not.
+        public bool LoteParcial
+        {
+            get { return BancosEjecutados.Count > 0 && BancosPendientes.Count > 0; }
+        }
+
         public BindingList<DtoTbanco> USP_TBANCO_CONSULTA(
             string id_codigo,
             string codigo,
@@ -67,16 +97,20 @@
         public bool USP_TBANCO_UPDATE(BindingList<DtoTbanco> lstCabecera)
         {
             // Stays 0 unless the connection fails or a row's call throws; the bool result is just
-            // this flag.
+            // this flag. The outcome of each row is kept apart, in the batch properties.
             int lnError = 0;
 
+            // Done before connecting, so a failed connection leaves every row as pending.
+            IniciarLote("USP_TBANCO_UPDATE", lstCabecera);
+
             if (SqlConexion(true))
             {
                 try
                 {
                     // Rows run in list order. An exception stops the loop at the failing row, and
-                    // calls already made for earlier rows are not undone here. An empty list makes
-                    // no calls and returns true.
+                    // calls already made for earlier rows are not undone here. Those rows end up in
+                    // BancosEjecutados; the failing row and the ones after it stay in
+                    // BancosPendientes. An empty list makes no calls and returns true.
                     for (int li = 0; li < lstCabecera.Count; li++)
                     {
                         // The procedure and its five parameters are set again for every row.
@@ -88,6 +122,9 @@
                         AddParametro("@id_sunat_banco", SqlDbType.Int,  lstCabecera[li].id_sunat_banco);
 
                         ComandoSql.ExecuteNonQuery();
+                        // Noted as soon as the call returns, so a row that throws never counts
+                        // as executed.
+                        RegistrarEjecutado();
                         // Clearing after each execution keeps the next row's parameters from
                         // piling onto this one's.
                         ComandoSql.Parameters.Clear();
@@ -95,6 +132,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFallo();
                     SqlError = ex.Message;
                     lnError  = 1;
                 }
@@ -110,23 +148,29 @@
         {
             int lnError = 0;
 
+            // As in the update, every row starts as pending, even if the connection fails.
+            IniciarLote("USP_TBANCO_DELETE", lstCabecera);
+
             if (SqlConexion(true))
             {
                 try
                 {
                     // Same per-row pattern as the update: only id_banco is sent, and a throw stops
-                    // the loop with earlier deletes already executed.
+                    // the loop with earlier deletes already executed. BancosEjecutados and
+                    // BancosPendientes tell both groups apart.
                     for (int li = 0; li < lstCabecera.Count; li++)
                     {
                         AddStore("USP_TBANCO_DELETE");
                         AddParametro("@id_banco", SqlDbType.Int, lstCabecera[li].id_banco);
 
                         ComandoSql.ExecuteNonQuery();
+                        RegistrarEjecutado();
                         ComandoSql.Parameters.Clear();
                     }
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFallo();
                     SqlError = ex.Message;
                     lnError  = 1;
                 }
@@ -201,5 +245,50 @@
 
             return lp_tabla;
         }
+
+        // Forgets the previous batch and queues every row of the new one as pending.
+        private void IniciarLote(string procedimiento, BindingList<DtoTbanco> lstCabecera)
+        {
+            // The lists are created again instead of cleared: lstCabecera may be the
+            // BancosPendientes of the previous batch, and clearing it would empty the input.
+            var lstPendientes = new BindingList<DtoTbanco>();
+
+            // A null list is left for the batch loop, which reports it through SqlError.
+            if (lstCabecera != null)
+            {
+                // Rows are added one by one because the BindingList constructor that takes a list
+                // wraps it, and removing pending rows would then alter the caller's list.
+                for (int li = 0; li < lstCabecera.Count; li++)
+                {
+                    lstPendientes.Add(lstCabecera[li]);
+                }
+            }
+
+            ProcedimientoLote = procedimiento;
+            BancosEjecutados  = new BindingList<DtoTbanco>();
+            BancosPendientes  = lstPendientes;
+            BancoFallido      = null;
+            PosicionFallida   = -1;
+        }
+
+        // Moves the row that has just run from pending to executed. Rows run in list order, so it
+        // is always the first pending one.
+        private void RegistrarEjecutado()
+        {
+            BancosEjecutados.Add(BancosPendientes[0]);
+            BancosPendientes.RemoveAt(0);
+        }
+
+        // Marks the first pending row as the failing one. The row stays pending, so that it is
+        // included when the rest of the batch is sent again.
+        private void RegistrarFallo()
+        {
+            // Nothing is pending when the batch received a null list.
+            if (BancosPendientes.Count > 0)
+            {
+                BancoFallido    = BancosPendientes[0];
+                PosicionFallida = BancosEjecutados.Count;
+            }
+        }
     }
 }
